A camera point with three stations or corners always uses the first one on grass, even for paths on the outside. Let a point opt in to choosing by side on grass while keeping its third entry for other ground. Existing points must behave as before.

On grass, the side of the path only matters when the array holds exactly two entries: sideIn then picks index 0 or 1. Any other count takes the first entry. Other ground, as the comment in the station code says, needs exactly three stations before it gets the third. These two rules collide. A point that wants its own station for other ground must have three, and with three the grass choice stops looking at sideIn. The second entry is then never picked, and an outside path on grass is framed from the first station.

I want three entries to be able to mean inside grass, outside grass and other ground. Simply treating three like two on grass would be shorter, but it would move the camera for any point already set up with three entries whose second one is only a filler. So this becomes a per-point inspector flag that starts as false. A four-entry layout is another option, but it would need new rules for other ground as well, whereas the third slot already has that meaning. The count test is needed for both stations and corners, so I put it in one small private method; otherwise the two could drift apart and a point's corner could disagree with its station.

Take three stations, grass and sideIn false. Today the length is not 2, so the result is stations[0]. With the flag on it becomes stations[1]; with the flag off it stays stations[0]. With sideIn true the result is stations[0] either way. Two entries still split by side whatever the flag says, and one or four entries still use the first. Corners behave the same way.

CameraControl calls GetStation with just the path and GetCorner with a default transform and the path, and those signatures do not change. The comment on the grass rule does need to mention the new case. A test should pin three entries on grass for both sides with the flag on and off, for stations and corners alike, and check that other ground still gets the third entry when the flag is on.

@@ -23,6 +23,17 @@
     public Transform[] corners;
     public Transform[] stations;
     public int distanceDetect = 80;
+    /// <summary>
+    /// When true, three stations or corners are read as inside grass, outside grass and other
+    /// ground, in that order. When false, grass uses only the first of the three.
+    /// </summary>
+    public bool splitGrassSides;
+
+    // Indica si en el pasto se debe elegir entre los dos primeros puntos segun el lado
+    private bool SplitsBySide(Transform[] points)
+    {
+        return points.Length == 2 || (splitGrassSides && points.Length == 3);
+    }
 
     // Metodo para Retornar la camara de estación que le corresponde a una camara
     public Transform GetStation(PathParams pathParam)
@@ -40,12 +51,13 @@
         if (stations != null && stations.Length > 0)
         {
 
-            // On grass, two stations are split between inside and outside by sideIn, and any other
-            // count uses the first. Other ground uses the third station only when exactly three
-            // exist; otherwise this transform is returned.
+            // On grass, two stations are split between inside and outside by sideIn, and so are the
+            // first two of three when splitGrassSides is set; any other case uses the first.
+            // Other ground uses the third station only when exactly three exist; otherwise this
+            // transform is returned.
             if (ground == PathParams.GroundType.Grass)
             {
-                if (stations.Length == 2)
+                if (SplitsBySide(stations))
                     result = stations[sideIn ? 0 : 1];
                 else
                     result = stations[0];
@@ -80,7 +92,7 @@
 
             if (ground == PathParams.GroundType.Grass)
             {
-                if (corners.Length == 2)
+                if (SplitsBySide(corners))
                     result = corners[sideIn ? 0 : 1];
                 else
                     result = corners[0];
